The number handling in the discount factor control is harder to read than it should be. The check on the typed text is called ValidateValue, yet it returns true when the text is not a number, and it also reverts the text box as a side effect. The key filter spells out all twenty digit keys one by one, which buries the few keys that need individual thought. Make the validity check read the way its result means, make the revert obvious where it happens, and shorten the digit handling. What the user can type and what gets reverted must stay exactly the same.

The awkward part is ValidateValue. Its name suggests that true means the text is valid, but it returns true after a failed double.TryParse and false after a successful one. It also calls RevertValue on the way, so the TextChanged handler reads as "if valid, mark handled" while really meaning "if it was invalid and has just been reverted, mark handled". Only the comment about "1.2.3" rescues the reader.

I want the question and the action separated. A check that takes only the text and returns the result of TryParse can be called IsNumber, and its answer then matches its name. The handler asks whether the text is not a number and, in that branch, calls RevertValue and sets e.Handled. Both consequences of bad input sit side by side, and the check itself touches no control. Simply flipping the return value of ValidateValue would fix the polarity but leave a check that quietly rewrites the text box, so I prefer to split it.

Two inputs show that the results hold. Take "1.2.3" under a culture that uses the point as its decimal separator: today TryParse fails, ValidateValue reverts and returns true, and e.Handled becomes true. Afterwards IsNumber returns false, the negated condition holds, RevertValue runs and e.Handled becomes true. For three spaces, the first branch sets the text to "0" and marks the event handled in both versions; then "0" parses, so nothing is reverted. TryParse keeps the same overload, so it still follows the current culture.

It is tempting to turn the second condition into an else branch, since "0" normally parses. I leave the two ifs independent. The text box is bound, and a binding could probably reformat the text as it is assigned; today the second check looks at whatever the box holds after the assignment, and I have no reason to weaken that in a tidy-up. The comment on the blank case mentions ValidateValue by name, so it has to be reworded to point at the check below it.

The other noise is in the key filter. The switch carries a case label for each of Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9, all falling through to the same break. These are two unbroken runs in the WPF Key enumeration, so two range comparisons say the same thing. I put them in a small IsDigitKey helper and let the handler return early for digits, just ahead of the switch. What remains in the switch is the set of keys that deserve to be named, with Key.Decimal still among them.

For a key such as Key.D5, the present code matches its label, reaches the break and leaves e.Handled alone. With the range test, IsDigitKey returns true and the handler returns, again without touching e.Handled. For Key.A, which comes directly after Key.D9 in the enumeration, the range test is false and the key goes on into the switch, where it matches no label today either. The early return sits after the handler's existing exit, so whatever that exit already lets through is still decided first.

I considered folding the arrow keys into a range as well, but there are only four and they read better by name. I also leave the _textChanging handling as it is: it is set and cleared in the Escape case and again in the TextChanged handler, and moving it would mix a question of re-entrancy into a change about readability. The control is registered elsewhere by its type under "Economic Discount Factor", and since only private members change, that registration is unaffected.

A test should pin the edges of the ranges: Key.D0, Key.D9, Key.NumPad0 and Key.NumPad9 pass with e.Handled still false, while their outside neighbours, Key.Help, Key.A, Key.Sleep and Key.Multiply, are not taken for digits. For the text, it is worth pinning that blank input ends as "0", that an unparseable string triggers the revert and marks the event handled, and that a plain number such as "5" does neither.

@@ -61,7 +61,7 @@
             }
             _textChanging = true;
 
-            // Empty or blank text becomes "0", which then parses, so ValidateValue leaves it in
+            // Empty or blank text becomes "0", which then parses, so the check below leaves it in
             // place.
             if (string.IsNullOrWhiteSpace(textBox.Text))
             {
@@ -69,8 +69,9 @@
                 e.Handled = true;
             }
             // For example "1.2.3" fails to parse, so the bound value replaces it.
-            if (ValidateValue(textBox))
+            if (!IsNumber(textBox.Text))
             {
+                RevertValue(textBox);
                 e.Handled = true;
             }
             _textChanging = false;
@@ -80,6 +81,11 @@
         {
             // When any modifier such as Shift or Ctrl is held, the key is not filtered.
             if (_textChanging || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Digits always pass; the switch names the other keys that matter.
+            if (IsDigitKey(e.Key))
             {
                 return;
             }
@@ -99,26 +105,6 @@
                 case Key.Right:
                 case Key.Down:
                 case Key.Delete:
-                case Key.D0:
-                case Key.D1:
-                case Key.D2:
-                case Key.D3:
-                case Key.D4:
-                case Key.D5:
-                case Key.D6:
-                case Key.D7:
-                case Key.D8:
-                case Key.D9:
-                case Key.NumPad0:
-                case Key.NumPad1:
-                case Key.NumPad2:
-                case Key.NumPad3:
-                case Key.NumPad4:
-                case Key.NumPad5:
-                case Key.NumPad6:
-                case Key.NumPad7:
-                case Key.NumPad8:
-                case Key.NumPad9:
                 case Key.Decimal:
                     break;
 
@@ -130,16 +116,17 @@
             }
         }
 
-        private bool ValidateValue(TextBox textBox)
+        private static bool IsDigitKey(Key key)
+        {
+            // The main keyboard and numpad digits are each a contiguous run in the Key enumeration.
+            return (key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9);
+        }
+
+        private static bool IsNumber(string text)
         {
             double value;
             // TryParse uses the current culture's number format.
-            if (!double.TryParse(textBox.Text, out value))
-            {
-                RevertValue(textBox);
-                return true;
-            }
-            return false;
+            return double.TryParse(text, out value);
         }
 
         private void RevertValue(TextBox textBox)
